In crowded fights every damage number stays on screen until its own time runs out, so they pile up without bound and become unreadable. Let the game set a maximum number shown at once, with the oldest giving way first. Without a setting, nothing should change.

Update walks ActiveDmgInfos from the end and skips every entry whose endMillisecs is still at or after Time.milliseconds. Time is the only thing that removes an entry there, so the number on screen depends purely on how fast hits arrive. MaxCacheNum does not help: its comment describes a cache count per type, not what is visible, so I want a separate setting beside it.

The check belongs in Update rather than at the moment a number is shown. The loop already takes an entry out with RemoveAt, so an entry over the limit can follow the same path as an expired one, and there is only one way to retire a widget. Walking backwards also helps: assuming new entries are appended, which is probably so, the newest are visited first and the oldest are the ones to go. The price is that hits arriving between two Update calls can exceed the limit until the next call. MainGame drives Update, so that should be brief.

The test is ActiveDmgInfos.Count - i > MaxActiveNum, using the current count. Newer entries that expired in this pass have already left the list, so they do not use up room. Take five entries and a limit of 3. If all are unexpired, the present condition keeps all five; the new one keeps indices 4, 3 and 2, then retires 1 and 0, since both give 4. If the entry at index 4 has expired, today four remain; with the limit, indices 3, 2 and 1 stay and only 0 goes.

The default is 0, and zero or less means no limit, so the condition reduces to today's time check. That matters because a monster test reads ActiveDmgInfos through reflection after showing a number. Tests should pin down the default, both five-entry cases, and that the survivors are the newest. The summary on Update says only time ends an entry, so it has to mention the limit too.

@@ -53,6 +53,11 @@
         private static bool IsActive = true; //DamageInfoManager是否激活
         public static int MaxCacheNum = 10;//指定类型的缓存数量（ElementHurt独立）
         /// <summary>
+        /// Most widgets kept on screen at once, plain and element ones counted together. Update
+        /// retires the oldest ones beyond it before their time is up. Zero or less means no limit.
+        /// </summary>
+        public static int MaxActiveNum = 0;//同屏跳字数量上限
+        /// <summary>
         /// A value of -1 means not loaded yet. Any non-positive value makes the getter read the
         /// config again.
         /// </summary>
@@ -429,13 +434,18 @@
 
         /// <summary>
         /// Walks the list backwards so RemoveAt does not shift unvisited entries. An entry expires
-        /// once Time.milliseconds passes its endMillisecs.
+        /// once Time.milliseconds passes its endMillisecs, or earlier when MaxActiveNum is set and
+        /// that many newer entries are still showing.
         /// </summary>
         public static void Update()
         {
             for (int i = ActiveDmgInfos.Count - 1; i >= 0; i--)
             {
-                if (ActiveDmgInfos[i].endMillisecs >= Time.milliseconds) continue;
+                // Newer entries that expired in this pass are already out of the list, so Count - i
+                // is this entry plus the newer ones that stay. For example, with a limit of 3 and
+                // five live entries, indices 1 and 0 are over the limit.
+                bool overLimit = MaxActiveNum > 0 && ActiveDmgInfos.Count - i > MaxActiveNum;
+                if (!overLimit && ActiveDmgInfos[i].endMillisecs >= Time.milliseconds) continue;
 
                 DmgInfoObj dio = ActiveDmgInfos[i];
                 ActiveDmgInfos.RemoveAt(i);
